The save tests for the batch helpers check too little of what ends up on disk. Cancelling save-as is said to write nothing, but only the absence of a command is checked. Nothing looks at the original file after a save-as. Save-and-close is covered only for Cancel and Yes, so answering No, or closing a batch with no unsaved changes, could lose or write data unnoticed. The tests should cover all of these, starting from a batch whose file and open contents differ, so that a missing or unwanted save shows in the samples read back.

These tests exist to show what the batch helpers leave on disk, and that is where they are thinnest. The save-as test has a name ending in "cancel writes nothing", yet after the cancelled dialog it asserts only that the helper returns false and that the log is empty. The log records what passes through the handlers of the fake state. If the helper or its dialog touched a file directly, the log would stay empty and the test would still pass.

The second weakness is the starting point. NewBatch creates the batch, adds std1 and returns, with no explicit save in between. So the tests know one sample in memory and have no stated idea of what the file holds. The existing comment promises only that the file is there. With a single sample, reading back std1 after a save is a fair check, but there is no known earlier state to compare it with, and so no way to show by content that something was not saved.

I want the fixture to put the file and the open batch into different, known states. NewBatch adds std1, saves through BatchDataSet.SaveBatchTable with the same null and "1.0" arguments that the open test already passes, and then adds std2 without saving. From then on the file means std1 and memory means std1 and std2. Any later reading of the file says which of the two it came from.

Take the Yes answer as an example. Under the present lines the file is read back and compared with a list holding only std1. With the new fixture the expected list is std1 and std2, and std2 can be in the file only if the save command wrote it, because the fixture's own save happens before that sample exists. The command log still has to read ask, CmdSaveBatchTable, CmdCloseBatchTable, so the order of the commands stays pinned as well.

Take No as the second example. At present no test gives that answer at all. With the new fixture the file must still read back as std1 alone, the log must be ask followed by CmdCloseBatchTable, and the batch id must be gone from BatchFiles. A helper that treated No like Yes would fail on both the log and the content. One that treated it like Cancel would fail on the return value.

The fourth outcome is a batch without unsaved changes. State answers IsBatchDirty with true every time, so this path cannot be reached today. I give State an optional dirty argument that defaults to true, which leaves the existing calls as they are. The new case passes false and saves std2 beforehand, so the flag does not contradict the data. I also preset the answer to Cancel: if the helper asked anyway, the log would show it and the return value would most likely be false.

I am inferring the helper's behaviour in the last two cases. No probably closes without saving, since that is the usual meaning of a question that also accepts Yes and Cancel, and a clean batch probably closes without a question, since the state exposes a dirty flag for this purpose. Both still have to be checked against SaveCloseBatchHelper. If either expectation turns out wrong, the first thing to settle is whether the helper or the expectation is at fault, because a wrong answer here costs a user their samples.

For "nothing was written" I keep the measure the cancel case already uses, last write time in ticks joined with the length, and move it into a small function. On top of it I take a snapshot of every file under the folder, sorted ordinally so the comparison does not depend on directory order. This also catches a stray new file, which a fingerprint of one known path cannot see. Both cancel cases use the snapshot.

One trap with the snapshot is that two empty folders compare equal. The present expression in the save-and-close test reads the length of the batch file, which throws when the file is missing, so it guards its own premise. Replacing it with the folder snapshot alone would drop that, so I assert explicitly that the batch file exists before taking the snapshot.

I use the whole-folder snapshot only where the helper is supposed to do nothing. For No and for the clean close a command really runs, and closing a batch may legitimately touch some companion file. I do not know that it does, but a test should not forbid it by accident. There I compare the fingerprint of the batch file alone and then read its samples.

Save-as gains a check on the other half of its promise. Today the test shows that the copy exists and holds std1, but it says nothing about the file the batch came from. In the new version the copy must hold std1 and std2, while the original keeps its fingerprint and still reads back as std1. That is the mistake a user would mind most: choosing a new name and finding that the old batch was overwritten too.

I considered leaving NewBatch alone and adding the extra sample only in the new tests. That would leave the existing Yes and save-as checks on the weaker footing, and each test would need its own explanation of what is on disk. Comparing only fingerprints everywhere was another option, but a changed timestamp shows that some write took place, not that the right samples were written. Content and fingerprint together answer both questions.

The cancel case of save-and-close should also show that the user loses nothing in memory, so I check that the open batch still lists std1 and std2 beside the existing check that its id is still open. The sample-adding call now occurs several times with only the name varying, which is reason enough for a small AddSample function in the save fixture. The comments on NewBatch and State have to follow, since one speaks of a batch of one sample and the other says IsBatchDirty is always true.

None of this touches the helpers themselves, and no existing check is weakened: the expectations that change grow from one sample to two because the fixture holds two. What the tests should pin down in the end is simple. Cancel leaves the folder and the open batch alone, Yes writes the latest samples, No keeps the file as last saved, a clean batch closes in silence, and save-as writes only the new file.

@@ -5,7 +5,9 @@
  * handler logs what it did, so the tests can assert both the order of commands and what ended up
  * on disk. Dialogs that a helper raises are answered by callbacks queued through
  * FileDialogTests.WhenShown before the helper is called, because the helper blocks inside the
- * dialog's own loop.
+ * dialog's own loop. The save tests start from a batch whose file holds one sample while the open
+ * batch holds a second, unsaved one, so the samples read back from a file tell whether it was
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,18 @@
             }
         }
             /// <summary>The main window's UI state over a context: messages are answered and logged, commands are made on the context and run.</summary>
-        private static IUIState State(AppCommandContext context, short batchId, List<string> log, System.Windows.Forms.DialogResult answer)
+        private static IUIState State(AppCommandContext context, short batchId, List<string> log, System.Windows.Forms.DialogResult answer, bool dirty = true)
         {
             // HasBatch is computed on each call from the context's open batch files, so it turns
-            // false once a close command runs. IsBatchDirty is always true. ShowMessage logs "ask"
+            // false once a close command runs. IsBatchDirty is always the given value, whatever
+            // the context holds, so a test must pass one that fits its batch. ShowMessage logs "ask"
             // and returns the preset answer. ShowExceptionMessage logs the base exception's type
             // name, so a failing command shows up in the log and breaks the tests' log
             // comparisons.
             return Fake<IUIState>.Create(new Dictionary<string, Func<object[], object>>
             {
                 { "_AppCommandContext", a => context }, { "MainFrame", a => null }, { "CurrentBatchId", a => batchId },
-                { "HasBatch", a => context.BatchDataSet.BatchFiles.Contains(batchId) }, { "IsBatchDirty", a => true },
+                { "HasBatch", a => context.BatchDataSet.BatchFiles.Contains(batchId) }, { "IsBatchDirty", a => dirty },
                 { "BatchDirectory", a => context.BatchDataSet.BatchFiles[batchId].DataPath },
                 { "ShowMessage", a => { log.Add("ask"); return answer; } },
                 { "ShowExceptionMessage", a => { log.Add("error " + ((Exception)a[0]).GetBaseException().GetType().Name); return null; } },
@@ -114,16 +117,39 @@
             });
         }
 
-        /// <summary>A new batch of one sample in a new batch folder, on the local compliance the Quant application gets from the factory.</summary>
+        /// <summary>A batch saved with std1 and then given std2 unsaved, in a new batch folder, on the local compliance the Quant application gets from the factory.</summary>
         private static AppCommandContext NewBatch(string dir, out short batchId)
         {
-            // Unlike the open test, the context is made with its parameterless constructor. The
-            // save-and-close test later reads the file's length, which throws if the file is
-            // missing, so it relies on the batch file being on disk after this.
+            // Unlike the open test, the context is made with its parameterless constructor. After
+            // this the file holds std1 alone and the open batch holds std1 and std2, so std2 is in
+            // a file only if the helper under test saved it.
             var context = new AppCommandContext { NumberFormat = new NoFormats() };
             batchId = context.BatchDataSet.NewBatchTable(dir, "b.batch.bin", "1.0", false);
-            context.Invoke(new CmdAddSample(context, batchId, new[] { new NameValue("SampleName", "std1"), new NameValue("SampleType", "Sample") }));
+            AddSample(context, batchId, "std1");
+            context.BatchDataSet.SaveBatchTable(batchId, null, "1.0");
+            AddSample(context, batchId, "std2");
             return context;
+        }
+
+        /// <summary>Adds one sample to the open batch without saving the batch.</summary>
+        private static void AddSample(AppCommandContext context, short batchId, string name)
+        {
+            context.Invoke(new CmdAddSample(context, batchId, new[] { new NameValue("SampleName", name), new NameValue("SampleType", "Sample") }));
+        }
+
+        /// <summary>The last write time in ticks joined with the length, to show that a file was not written again.</summary>
+        private static string Fingerprint(string file)
+        {
+            return File.GetLastWriteTimeUtc(file).Ticks + ":" + new FileInfo(file).Length;
+        }
+
+        /// <summary>Every file under a folder with its fingerprint, in a fixed order.</summary>
+        private static string[] Snapshot(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + " " + Fingerprint(f))
+                .ToArray();
         }
 
         /// <summary>The sample names of a batch file as a fresh context opens it.</summary>
@@ -153,13 +179,19 @@
                     // The expected path comes from the compliance's batch file service rather than
                     // a hand-built path, so it follows whatever folder layout that service uses.
                     string copy = context.Compliance.BatchFileService.GetBatchFilePath(dir, "copy.batch.bin");
+                    string original = context.Compliance.BatchFileService.GetBatchFilePath(dir, "b.batch.bin");
+                    string written = Fingerprint(original);
+                    string[] before = Snapshot(dir);
 
                     // The callback must be queued before Do, which blocks in the save-as dialog's
                     // modal loop until the callback clicks a button.
                     FileDialogTests.WhenShown(form => FileDialogTests.Find<System.Windows.Forms.Button>(form, "m_buttonCancel").PerformClick());
                     Assert.False(SaveBatchAsHelper.Do(state));
-                    // A cancelled dialog returns false and runs no command.
+                    // A cancelled dialog returns false, runs no command and leaves the folder with
+                    // the same files as before, none of them written again.
                     Assert.Empty(log);
+                    Assert.Equal(before, Snapshot(dir));
+                    Assert.False(File.Exists(copy));
 
                     FileDialogTests.WhenShown(form =>
                     {
@@ -172,11 +204,15 @@
 
                     Assert.Equal(new[] { "CmdSaveBatchTableAs" }, log);
                     Assert.True(File.Exists(copy));
-                    Assert.Equal(new[] { "std1" }, Saved(dir, "copy.batch.bin"));
+                    // The unsaved sample goes to the copy only; the original file stays as it was
+                    // last saved.
+                    Assert.Equal(new[] { "std1", "std2" }, Saved(dir, "copy.batch.bin"));
+                    Assert.Equal(written, Fingerprint(original));
+                    Assert.Equal(new[] { "std1" }, Saved(dir, "b.batch.bin"));
                     // The open batch keeps its id but now refers to the new file name, and its
                     // rows are unchanged.
                     Assert.Equal("copy.batch.bin", context.BatchDataSet.BatchFiles[id].FileName);
-                    Assert.Equal(new[] { "std1" }, context.BatchDataSet.Batch.Select(r => r.SampleName).ToArray());
+                    Assert.Equal(new[] { "std1", "std2" }, context.BatchDataSet.Batch.Select(r => r.SampleName).ToArray());
                 }
             }
             finally
@@ -198,15 +234,17 @@
                 {
                     string file = context.Compliance.BatchFileService.GetBatchFilePath(dir, "b.batch.bin");
 
-                    // The last write time in ticks joined with the length fingerprints the file,
-                    // so the cancel case can show that nothing was written.
-                    string written = File.GetLastWriteTimeUtc(file).Ticks + ":" + new FileInfo(file).Length;
+                    // The snapshot of the folder lets the cancel case show that nothing was
+                    // written. It would also match on an empty folder, so the file must be there.
+                    Assert.True(File.Exists(file));
+                    string[] before = Snapshot(dir);
                     System.Windows.Forms.Application.DoEvents();
                     // Answering Cancel returns false after asking once, leaves the file untouched
                     // and keeps the batch open.
                     Assert.False(SaveCloseBatchHelper.AskSaveClose(State(context, id, log, System.Windows.Forms.DialogResult.Cancel)));
                     Assert.Equal(new[] { "ask" }, log);
-                    Assert.Equal(written, File.GetLastWriteTimeUtc(file).Ticks + ":" + new FileInfo(file).Length);
+                    Assert.Equal(before, Snapshot(dir));
+                    Assert.Equal(new[] { "std1", "std2" }, context.BatchDataSet.Batch.Select(r => r.SampleName).ToArray());
                     Assert.True(context.BatchDataSet.BatchFiles.Contains(id));
 
                     log.Clear();
@@ -218,6 +256,35 @@
                     Assert.Empty(context.BatchDataSet.Batch);
                     // Reading the file in a separate context confirms the save reached disk before
                     // the close.
+                    Assert.Equal(new[] { "std1", "std2" }, Saved(dir, "b.batch.bin"));
+                }
+            }
+            finally
+            {
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void SaveCloseBatchHelper_answered_no_closes_the_batch_and_leaves_the_file_as_last_saved()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "quantui-noclose-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                short id;
+                var log = new List<string>();
+                using (var context = NewBatch(dir, out id))
+                {
+                    string file = context.Compliance.BatchFileService.GetBatchFilePath(dir, "b.batch.bin");
+                    string written = Fingerprint(file);
+                    System.Windows.Forms.Application.DoEvents();
+
+                    Assert.True(SaveCloseBatchHelper.AskSaveClose(State(context, id, log, System.Windows.Forms.DialogResult.No)));
+                    // The batch is closed with no save command, so std2 is given up.
+                    Assert.Equal(new[] { "ask", "CmdCloseBatchTable" }, log);
+                    Assert.False(context.BatchDataSet.BatchFiles.Contains(id));
+                    Assert.Equal(written, Fingerprint(file));
                     Assert.Equal(new[] { "std1" }, Saved(dir, "b.batch.bin"));
                 }
             }
@@ -226,5 +293,37 @@
                 try { Directory.Delete(dir, true); } catch (IOException) { }
             }
         }
+
+        [Fact]
+        public void SaveCloseBatchHelper_closes_a_batch_without_unsaved_changes_without_asking_or_saving()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "quantui-cleanclose-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                short id;
+                var log = new List<string>();
+                using (var context = NewBatch(dir, out id))
+                {
+                    // Saving std2 first makes the batch as clean as the state reports it.
+                    context.BatchDataSet.SaveBatchTable(id, null, "1.0");
+                    string file = context.Compliance.BatchFileService.GetBatchFilePath(dir, "b.batch.bin");
+                    string written = Fingerprint(file);
+                    System.Windows.Forms.Application.DoEvents();
+
+                    // The preset answer is Cancel, so a question asked by mistake would not pass
+                    // for consent to close.
+                    Assert.True(SaveCloseBatchHelper.AskSaveClose(State(context, id, log, System.Windows.Forms.DialogResult.Cancel, false)));
+                    Assert.Equal(new[] { "CmdCloseBatchTable" }, log);
+                    Assert.False(context.BatchDataSet.BatchFiles.Contains(id));
+                    Assert.Equal(written, Fingerprint(file));
+                    Assert.Equal(new[] { "std1", "std2" }, Saved(dir, "b.batch.bin"));
+                }
+            }
+            finally
+            {
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
+        }
     }
 }
